The multiplayer test claims that each client's own grid and score match what the other client shows for its opponent, but it only checks this one way. It compares a's board and a's move against b's view. A bug that only affects the path from b to a would pass unnoticed. The test should also check b's board, a move played by b, and b's score as a sees them.

Today the test reads a's grid from its "PlayerObjects" section and b's view of it from "EnemyObjects", and checks that they are equal. Then a clicks the first covered cell in a row that also holds a 1. b's screen is fetched again, up to 20 more times, until that cell is no longer '#'. Finally a's "PlayerObjects/LocalScore/Digits" line is compared with b's "EnemyObjects/AwayScore/Digits" line, both cut where " in " starts in a's line. So every check goes from a to b. b's own board, b's moves and b's score are never compared with what a shows. A client that sends its state correctly but shows the incoming opponent state wrongly would fail only in the direction that isn't tested.

I keep the same test method and the same three processes instead of starting a second server for a mirrored test. Registering already costs up to 30 seconds of polling. Both clients are also already sitting on chosen boards, so the reverse direction costs only a few more screen requests. I could pull the move-and-wait logic into a helper that takes the mover and the watcher. But the existing block reads clearly inline, and a second copy that uses the same Grid and Line calls stays close to the file's style. It also doesn't touch lines that already work.

The first check comes right after the existing grid comparison. It takes b's "PlayerObjects" grid into `theirs` and asserts it equals the "EnemyObjects" grid that a prints. The second check comes after the score comparison and before a disconnects. b picks its cell with the same rule: the first row with both '#' and '1', and that row's first '#'. b then types "click A row col". a's screen is polled with the same bound of 20 extra requests until the cell in "EnemyObjects" is uncovered. Then b's LocalScore digits are compared with a's AwayScore digits, both cut at the " in " position of b's line. Reusing `theirs` from before a's move is safe because a's click only changes a's board. This probably holds because the clients play their own boards at the same time; the existing test never waits for a turn either.

Take an example where b's first rows are "##########" and "1#########". Today nothing reads them. With the new checks, theirRow is 1 and theirCol is 1, so b clicks "click A 1 1". a must then show something other than '#' at row 1, column 1 of EnemyObjects. Just as with a's move, the test assumes such a row exists. First would throw if it didn't, and that still fails the test clearly.

Nothing is loosened. The cleanup at the end stays the same: a disconnects and the "Error" scan of all three outputs runs. That scan now also covers b's move. The header comment already says each client is compared with the other, so the code now does what the comment states.

@@ -46,6 +46,9 @@
             string[] own = Grid(a.WaitForScreen("Item6, InfiniteWeapons"), "PlayerObjects");
             string seen = string.Join("|", Grid(b.WaitForScreen("Item6, InfiniteWeapons"), "EnemyObjects"));
             Assert.Equal(string.Join("|", own), seen);
+            // The other way round too: b's own board must show on a as its opponent's.
+            string[] theirs = Grid(b.WaitForScreen("Item6, InfiniteWeapons"), "PlayerObjects");
+            Assert.Equal(string.Join("|", theirs), string.Join("|", Grid(a.WaitForScreen("Item6, InfiniteWeapons"), "EnemyObjects")));
 
             // The first row holding both a covered cell and a 1 is used, and its first covered
             // cell is clicked.
@@ -63,6 +66,19 @@
             // shows for itself must equal those b shows for its opponent.
             Assert.Equal(score.Substring(0, score.IndexOf(" in ")), Line(screen, "EnemyObjects/AwayScore/Digits").Substring(0, score.IndexOf(" in ")));
 
+            // b then plays a move the same way on its own board, which a must show uncovered for
+            // its opponent. a's move left b's board alone, so theirs still holds it.
+            int theirRow = Enumerable.Range(0, 10).First(r => theirs[r].Contains("#") && theirs[r].Contains("1"));
+            int theirCol = theirs[theirRow].IndexOf('#');
+            b.Type("click A " + theirRow + " " + theirCol);
+            string mirror = a.WaitForScreen("Item6, InfiniteWeapons");
+            for (int i = 0; i < 20 && Grid(mirror, "EnemyObjects")[theirRow][theirCol] == '#'; i++)
+                mirror = a.WaitForScreen("Item6, InfiniteWeapons");
+            Assert.NotEqual('#', Grid(mirror, "EnemyObjects")[theirRow][theirCol]);
+            string theirScore = Line(b.WaitForScreen("clickable"), "PlayerObjects/LocalScore/Digits");
+            // As above, both lines are cut at the length of b's text before " in ".
+            Assert.Equal(theirScore.Substring(0, theirScore.IndexOf(" in ")), Line(mirror, "EnemyObjects/AwayScore/Digits").Substring(0, theirScore.IndexOf(" in ")));
+
             a.Type("click Disconnect(Clone)");
             a.WaitForScreen("clickable: Single, Multi, Options, Tutorial");
             Assert.DoesNotContain("Error", server.Output + a.Output + b.Output);
